String keys in brackets are unreliable in "=" expressions. After a property name, an absent key yields the whole data context, and a key on any other value is silently ignored. A bracket-only string key fails on types with several indexers. A string key should select the keyed value, give null when a data context lacks it, and fail clearly when the value has no string indexer.

When a fragment has a name and a quoted key, the code reads the property into tempMarkerVariable and consults the key only if that value is an IDataContext. If TryGetItem returns false, tempMarkerVariable still holds the data context, so the container passes for the item. If the value is not a data context, no branch handles the key at all, because the remaining one asks for KeyIntegerValue. Both cases return a plausible but wrong object without any error, which is worse than failing.

Take "=context['missing']" where the context is a data context without that item. Today the result is the context itself; with the change it is null. Take "=context.Settings['color']" where Settings is a string-keyed dictionary holding "red" under color. Today the result is the dictionary; with the change it is "red". The bracket-only form already leaves null for an absent key in a data context, so I am bringing the named form to the same rule rather than inventing a new one. Throwing on an absent key would make the two spellings disagree again.

For values that are not data contexts I look up Item with a String parameter type instead of by name alone. A lookup by name alone throws when a type has several indexers, and collections offering both an Int32 and a String indexer are common. The bracket-only branch has exactly that weakness, so its string-key lookup gets the same treatment; otherwise a key would work after a name and fail on its own. Digit indexes keep the name-only lookup: matching on Int32 up front could probably turn away an indexer whose parameter reflection converts to only when it is called, and digits are not what is broken here.

Some expressions change from quiet success to failure. A string key on a value whose type has no readable string indexer, say a property holding a plain number, now throws an InvalidOperationException that names the expression, the key and the type, where the key used to be dropped. A list indexed with a quoted key ends there too. In the bracket-only form such a list already fails, since its Item property cannot take a string, but the failure now comes from the existing missing-indexer check. A null property value with a string key still gives null. A dictionary that throws for an absent key lets that failure surface, which I think is right, since its own indexer defines what absence means.

Tests should pin a present and an absent key after a property name on a data context, a string-keyed dictionary behind a property, and a type with both Int32 and String indexers reached in both forms. They should also cover a string key on a value without a string indexer, expecting the exception, and a digit index on a list after a name, expecting the element as before. The comments describing the carried-forward context and the ignored key become false, so they are rewritten alongside.

@@ -112,8 +112,9 @@
 
 					// A bracket-only fragment indexes the current object itself. A data context is
 					// searched by string key, and an absent key leaves null for the next fragment.
-					// Other objects need a readable public Item property, and that lookup throws
-					// if the type has several indexers.
+					// Other objects need a readable public Item property. A string key picks the
+					// indexer that accepts a string; for digits the lookup goes by name alone and
+					// throws if the type has several indexers.
 					if (!KeyNameMatch.Success) {
 						IDataContext dc = currentObject as IDataContext;
 						if ((KeyStringValue.Success) && (dc != null)) {
@@ -122,7 +123,9 @@
 								tempMarkerVariable = tmp.ItemValue;
 							}
 						} else if (KeyStringValue.Success || KeyIntegerValue.Success) {
-							itemPropertyInfo = objectType.GetProperty("Item");
+							itemPropertyInfo = KeyStringValue.Success
+								? objectType.GetProperty("Item", new Type[] { typeof(String) })
+								: objectType.GetProperty("Item");
 							if ((itemPropertyInfo == null) ||
 							    (itemPropertyInfo.CanRead == false)) {
 								throw new InvalidOperationException(
@@ -172,19 +175,28 @@
 						}
 						continue;
 					} else {
-						// For a plain property, any bracket applies to the property's value. When
-						// a string key is not found in a data-context value, that data context
-						// itself is carried forward.
+						// For a plain property, any bracket applies to the property's value.
 						tempMarkerVariable = itemPropertyInfo.GetValue(currentObject, null);
 						IDataContext dc = tempMarkerVariable as IDataContext;
 						// For name['key'], when the property value is a data context the key
-						// selects one of its items; otherwise a string key is ignored. For
-						// name[digits], the index selects an element of the property value.
+						// selects one of its items, and an absent key leaves null for the next
+						// fragment; any other value needs a readable Item property that accepts a
+						// string. For name[digits], the index selects an element of the property
+						// value.
 						if (KeyStringValue.Success && dc != null) {
 							IDataContextItem tmp = null;
+							tempMarkerVariable = null;
 							if (dc.TryGetItem(KeyStringValue.Value, out tmp)) {
 								tempMarkerVariable = tmp.ItemValue;
 							}
+						} else if (KeyStringValue.Success && tempMarkerVariable != null) {
+							PropertyInfo keyIndexerInfo = tempMarkerVariable.GetType().GetProperty("Item", new Type[] { typeof(String) });
+							if ((keyIndexerInfo == null) || (keyIndexerInfo.CanRead == false)) {
+								throw new InvalidOperationException(
+									String.Format("В выражении [{0}] содержится индекс [{1}], но не удалось найти индексное свойство у типа [{2}].",
+												  parameter.expression, KeyStringValue.Value, tempMarkerVariable.GetType().FullName));
+							}
+							tempMarkerVariable = keyIndexerInfo.GetValue(tempMarkerVariable, new Object[] { KeyStringValue.Value });
 						} else if (KeyIntegerValue.Success && tempMarkerVariable != null) {
 							// IList is tried first; any other value needs a readable Item property
 							// that accepts the Int32 index.
